When a stock movement is registered against reference data that does not exist, the failure says nothing useful. A missing internal movement type, an unknown movement type ID or an unknown location all end in the same generic "no elements" error, and an unknown SKUEmpresa ID is reported as a null argument the caller never passed.

Rework how these references are resolved so that each failure is an ErrorDeProgramacionException stating which code or ID could not be found. For internal types, also distinguish a code that is absent from one that exists but is not flagged as internal. Successful lookups must return what they return today.

The internal movement types are fetched by fixed codes such as HOLD or PACK_APERTURA. Each getter writes out its own query over TipoMovimientoStockSet, filters on InternoSistema and Codigo, and finishes with First(). There are seven of these queries, identical except for the code. They work as long as the catalogue holds every row the program expects.

When a row is missing, First() throws an InvalidOperationException that only says the sequence is empty. Neither the code nor the table appears in it. These codes are a contract between the program and its database, so a missing row most likely means an incomplete installation or an edited catalogue, and the person who has to repair it needs the code above all.

The overload that builds a MovimientoStock has the same weakness twice more. It finds the branch through the location with First(), and it loads the movement type by ID with First(). An unknown location and an unknown movement type therefore fail with the same exception and the same text, and only a stack trace with line numbers separates them.

The SKUEmpresa case misleads in a different way. The overloads that take an EntityID use SingleOrDefault and hand the result on without looking at it. In the document variant, a nonexistent ID arrives as null at the guard that throws ArgumentNullException for skuEmpresa. The caller did pass an identifier, so the message points at an argument that caller never supplied. The variant for partial deliveries forwards the null as well; the method it calls probably rejects it in a similar way, though that still has to be checked.

I want a single place that resolves each kind of reference and knows how to describe its absence. For internal types that is ObtenerTipoMovimientoInterno, which takes the code; the four getters keep their names, parameters and return types and only choose the code. For movements there are three small siblings: one for the SKUEmpresa, one for the movement type by ID, and one for the branch of a location.

The simplest alternative is to leave the queries alone and wrap them in a try/catch that translates InvalidOperationException. I reject that because the same exception type can also come out of the data layer for unrelated reasons, and a translated message would then claim a row is missing when it is not. Asking with FirstOrDefault and testing the result states exactly the condition I mean.

For the exception type I use ErrorDeProgramacionException, which comes from the exceptions namespace this code already imports. It fits: a missing internal type or an identifier that matches nothing is a defect in the setup or in the calling code, not something an end user can correct on a form. The change of type is visible to anyone who catches InvalidOperationException or ArgumentNullException around these calls. I expect nobody does, but a search of the callers is worth making.

The internal lookup has two conditions, so it can fail in two ways. The code may be absent, or it may be present with InternoSistema switched off. The repairs differ: one needs a new row, the other a corrected flag. Inserting a second row because the message said the code did not exist would make matters worse. So after a failed lookup I run one further query on the code alone and pick the message from its answer. That query only happens on the failing path, so the normal case still costs a single query.

Take HOLD as an example. With the row present and flagged, both the present lines and the new ones return that TipoMovimientoStock. With the row absent, the present line throws the generic empty-sequence error, while the new code throws "No existe el tipo de movimiento de stock interno 'HOLD'". With the row present but not flagged, today's error is the same generic one, and the new text says the type exists but is not marked as internal.

Take a SKUEmpresa ID of 42 that matches nothing, passed along with a document and otherwise valid arguments. At present SingleOrDefault gives null and the next overload complains that skuEmpresa is null. With the new helper the call stops earlier with "No existe el SKUEmpresa con ID 42". A null identifier is still caught by the guard just before, so that ArgumentNullException remains. One small shift follows: if the SKUEmpresa is unknown and another identifier is null as well, the unknown SKUEmpresa is now reported first.

The branch lookup needs some care because it projects a number. Replacing First() with FirstOrDefault() on a plain long would turn a missing location into 0, and the movement would go on with a branch that does not exist, which is worse than today's failure. Projecting to long? keeps the absent row distinguishable as null, and the helper returns the value only after checking it. I word that message around the branch of the location, since that is precisely what the query looks for.

Several things must not move. The branch is still resolved before the movement type, so when both are wrong the location is the one reported. IDTipoMovimiento keeps coming from the identifier, and TipoMovimiento still holds the loaded entity. The SKUEmpresa query stays on SingleOrDefault, so a duplicate would still be refused as it is now. For internal types, FirstOrDefault takes the first match just as First does, so a duplicated code is tolerated exactly as before.

The codes themselves become constants beside TipoMovStockRecepcionEntregaParcialCode, with the same Code suffix. Their text has to match what is stored, so I carry each one over character for character. Passing the code as a parameter to Equals, instead of writing a literal inside the expression, is something LINQ to Entities translates without trouble. GetTipoMovimientoHold is the getter used from the server layer, where its ID is read straight off the result, so its public signature has to stay as it is.

Tests should pin both sides. For each boolean getter, true and false must each return the row with its own code, since swapping the positive and negative codes is the easiest slip in this rework. For failures, I would check the exception type and that the message carries the code or ID: an absent code, an unflagged code, an unknown movement type, an unknown location, and an unknown SKUEmpresa through both overloads. The location case should also assert that no movement with branch 0 is created.

@@ -20,6 +20,15 @@
 
         private const string TipoMovStockRecepcionEntregaParcialCode = "RECP_ORDEN";
 
+        // Códigos de los tipos de movimiento marcados como internos del sistema.
+        private const string TipoMovInternoAjusteDifRemitoPosCode = "AJUSTE_DIF_REMITO_POS";
+        private const string TipoMovInternoAjusteDifRemitoNegCode = "AJUSTE_DIF_REMITO_NEG";
+        private const string TipoMovInternoPackAperturaCode = "PACK_APERTURA";
+        private const string TipoMovInternoPackCrearCode = "PACK_CREAR";
+        private const string TipoMovInternoHoldCode = "HOLD";
+        private const string TipoMovInternoPasajeCalidadPosCode = "PASAJE_CALIDAD_POS";
+        private const string TipoMovInternoPasajeCalidadNegCode = "PASAJE_CALIDAD_NEG";
+
         /// <summary>
         /// Constructor para que BLManager pueda crear instancias.
         /// </summary>
@@ -81,10 +90,9 @@
         /// <returns>Tipo de movimiento de ajuste de stock por diferencia en remito</returns>
         private TipoMovimientoStock GetTipoMovimientoAjusteDeStockDifRemito(bool positivo)
         {
-            if (positivo)
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("AJUSTE_DIF_REMITO_POS")).First();
-            else
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("AJUSTE_DIF_REMITO_NEG")).First();
+            return ObtenerTipoMovimientoInterno(positivo
+                ? TipoMovInternoAjusteDifRemitoPosCode
+                : TipoMovInternoAjusteDifRemitoNegCode);
         }
 
         /// <summary>
@@ -94,10 +102,9 @@
         /// <returns>Tipo de movimiento de apertura/creación en un packing</returns>
         private TipoMovimientoStock GetTipoMovimientoAperturaPack(bool apertura)
         {
-            if (apertura)
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("PACK_APERTURA")).First();
-            else
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("PACK_CREAR")).First();
+            return ObtenerTipoMovimientoInterno(apertura
+                ? TipoMovInternoPackAperturaCode
+                : TipoMovInternoPackCrearCode);
         }
 
         /// <summary>
@@ -106,7 +113,7 @@
         /// <returns>Tipo de movimiento de hold de stock</returns>
         public TipoMovimientoStock GetTipoMovimientoHold()
         {
-            return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("HOLD")).First();
+            return ObtenerTipoMovimientoInterno(TipoMovInternoHoldCode);
         }
 
         /// <summary>
@@ -116,10 +123,94 @@
         /// <returns>Tipo de movimiento de pasaje de calidad</returns>
         private TipoMovimientoStock GetTipoMovimientoPasajeDeCalidad(bool positivo)
         {
-            if (positivo)
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("PASAJE_CALIDAD_POS")).First();
-            else
-                return Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("PASAJE_CALIDAD_NEG")).First();
+            return ObtenerTipoMovimientoInterno(positivo
+                ? TipoMovInternoPasajeCalidadPosCode
+                : TipoMovInternoPasajeCalidadNegCode);
+        }
+
+        /// <summary>
+        /// Obtiene un tipo de movimiento interno del sistema a partir de su código.
+        /// </summary>
+        /// <param name="codigo">Código del tipo de movimiento interno</param>
+        /// <returns>Tipo de movimiento interno con el código indicado</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si el código no existe o no está marcado como interno del sistema</exception>
+        private TipoMovimientoStock ObtenerTipoMovimientoInterno(string codigo)
+        {
+            TipoMovimientoStock tipoMovimiento = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals(codigo)).FirstOrDefault();
+
+            if (tipoMovimiento == null)
+            {
+                // Se distingue el código faltante del que existe sin la marca de interno, porque se corrigen distinto.
+                bool existeComoNoInterno = Context.TipoMovimientoStockSet.Any(x => x.Codigo.Equals(codigo));
+
+                throw new ErrorDeProgramacionException(existeComoNoInterno
+                    ? string.Format("El tipo de movimiento de stock '{0}' existe pero no está marcado como interno del sistema", codigo)
+                    : string.Format("No existe el tipo de movimiento de stock interno '{0}'", codigo));
+            }
+
+            return tipoMovimiento;
+        }
+
+        #endregion
+
+        #region Resolución de referencias de los Movimientos de Stock
+
+        /// <summary>
+        /// Obtiene el SKUEmpresa sobre el cual se registra un movimiento.
+        /// </summary>
+        /// <param name="idSkuEmpresa">ID del SKUEmpresa</param>
+        /// <returns>El SKUEmpresa con el ID indicado</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si no existe un SKUEmpresa con ese ID</exception>
+        private SKUEmpresa ObtenerSKUEmpresaDeMovimiento(EntityID<SKUEmpresa> idSkuEmpresa)
+        {
+            SKUEmpresa skuEmpresa = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == idSkuEmpresa.ID);
+
+            if (skuEmpresa == null)
+            {
+                throw new ErrorDeProgramacionException(string.Format("No existe el SKUEmpresa con ID {0}", idSkuEmpresa.ID));
+            }
+
+            return skuEmpresa;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de movimiento (interno o no) por el cual se registra un movimiento.
+        /// </summary>
+        /// <param name="idTipoMovimientoStock">ID del tipo de movimiento de stock</param>
+        /// <returns>El tipo de movimiento con el ID indicado</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si no existe un tipo de movimiento con ese ID</exception>
+        private TipoMovimientoStock ObtenerTipoDeMovimiento(EntityID<TipoMovimientoStock> idTipoMovimientoStock)
+        {
+            TipoMovimientoStock tipoMovimiento = Context.TipoMovimientoStockSet.Where(x => x.IDTipoMovimientoStock == idTipoMovimientoStock.ID).FirstOrDefault();
+
+            if (tipoMovimiento == null)
+            {
+                throw new ErrorDeProgramacionException(string.Format("No existe el tipo de movimiento de stock con ID {0}", idTipoMovimientoStock.ID));
+            }
+
+            return tipoMovimiento;
+        }
+
+        /// <summary>
+        /// Obtiene el ID de la sucursal a la que pertenece el depósito de una ubicación.
+        /// </summary>
+        /// <param name="idUbicacion">ID de la ubicacion</param>
+        /// <returns>ID de la sucursal de la ubicación</returns>
+        /// <exception cref="ErrorDeProgramacionException">Si no se encuentra la sucursal de la ubicación</exception>
+        private long ObtenerIDSucursalDeUbicacion(EntityID<DepositoUbicacion> idUbicacion)
+        {
+            // Se proyecta a long? para no confundir una ubicación inexistente con una sucursal de ID 0.
+            long? idSucursal = Context.EmptyDepositoUbicacionSet
+                                    .Where(x => x.IDDepositoUbicacion == idUbicacion.ID)
+                                    .Select(x => (long?)x.Deposito.IDSucursal)
+                                    .FirstOrDefault();
+
+            if (!idSucursal.HasValue)
+            {
+                throw new ErrorDeProgramacionException(string.Format("No se encontró la sucursal de la ubicación de depósito con ID {0}", idUbicacion.ID));
+            }
+
+            return idSucursal.Value;
         }
 
         #endregion
@@ -138,7 +229,7 @@
         {
             if (idSkuEmpresa == null) throw new ArgumentNullException("idSkuEmpresa");
 
-            SKUEmpresa skuEmpresa = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == idSkuEmpresa.ID);
+            SKUEmpresa skuEmpresa = ObtenerSKUEmpresaDeMovimiento(idSkuEmpresa);
 
             CreateMovimientosStock(skuEmpresa, idTipoMovimientoStock, idUbicacion, cantidad, idDocumento, fechaMovimiento, observaciones);
         }
@@ -160,7 +251,7 @@
             if (idUbicacion == null) throw new ArgumentNullException("idUbicacion");
             if (skuEmpresa == null) throw new ArgumentNullException("skuEmpresa");
 
-            long idSucursal = Context.EmptyDepositoUbicacionSet.Where(x => x.IDDepositoUbicacion == idUbicacion.ID).Select(x => x.Deposito.IDSucursal).First();
+            long idSucursal = ObtenerIDSucursalDeUbicacion(idUbicacion);
 
             MovimientoStock mov = new MovimientoStock
             {
@@ -169,7 +260,7 @@
                 Fecha = fechaMovimiento,
                 IDUbicacion = idUbicacion.ID,
                 IDTipoMovimiento = idTipoMovimientoStock.ID,
-                TipoMovimiento = Context.TipoMovimientoStockSet.Where(x => x.IDTipoMovimientoStock == idTipoMovimientoStock.ID).First(),
+                TipoMovimiento = ObtenerTipoDeMovimiento(idTipoMovimientoStock),
                 SKUEmpresa = skuEmpresa,
                 IDSKUEmpresa = skuEmpresa != null ? skuEmpresa.ID : 0,
                 IDUsrResponsable = CallerUser.ID,
@@ -194,7 +285,7 @@
         {
             if (idSkuEmpresa == null) throw new ArgumentNullException("idSkuEmpresa");
 
-            SKUEmpresa skuEmpresa = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == idSkuEmpresa.ID);
+            SKUEmpresa skuEmpresa = ObtenerSKUEmpresaDeMovimiento(idSkuEmpresa);
 
             CreateMovimientosStock(skuEmpresa, idTipoMovimientoStock, idUbicacion, cantidad, ordenEntregaParcial, fechaMovimiento, observaciones, setEntregaReference, false);
         }
